The pair helper in the proxy tests cannot build a pair that is missing one of its objects. It reads `.Pointer` off both arguments, so passing null fails in the helper before the native constructor ever runs. That leaves the null branches of the pair untested: reading back a missing field, and comparing pairs that hold null. The null round-trip of `LODLevel.Renderers` is not checked either, although the matching `LODBackupComponent` case is. The helper should accept a missing object, and the tests should pin down how the pair and `LODLevel` treat null.

`NewPair` allocates the closed generic pair with `il2cpp_object_new` and builds a two-slot stackalloc buffer of native pointers. It invokes the constructor found by token through `il2cpp_runtime_invoke`, and only then wraps the object. The buffer is filled with `renderer.Pointer` and `meshFilter.Pointer`. When a caller passes null for either argument, the member access throws a managed `NullReferenceException` inside the helper. So no test can build a pair whose renderer or meshFilter is missing, even though the native constructor accepts a null reference like any other reference argument.

That matters because the pair's generated Equals and GetHashCode compare field contents. For a C# anonymous type, that comparison goes through a default equality comparer that handles null on either side. The pair tests only cover pairs where both objects exist. They show equality over two identical pairs and inequality when one renderer differs, but not the case where a field is null on one side or on both. Reading a null field back through `renderer` or `_renderer_i__Field` is also never exercised, so a getter that mishandles a zero native pointer would pass unnoticed.

The smallest way in is to let the helper translate a null wrapper into a zero pointer, using `renderer?.Pointer ?? IntPtr.Zero` and the same for meshFilter. A zero entry in the argument array is how a null reference goes to a native method, so the constructor stores null in that field. I prefer this to a second helper that allocates the pair and writes the fields by hand. Doing it by hand would skip the native constructor, and it would need field offsets that the file does not use anywhere. Keeping one helper also means every pair in these tests, with or without missing objects, is built the same way the game builds it. The comment above the buffer currently says that the arguments are native object pointers in parameter order and that the buffer lasts only for the method, so it has to gain a sentence about null. Callers that pass real objects get exactly the pointers they get today.

Take two examples with the present lines. `NewPair(null, meshFilter)` throws `NullReferenceException` while the buffer is being filled. `NewPair(NewRenderer(), meshFilter)` gives a pair whose two fields hold those pointers. With the new lines, the first call gives a native pair whose renderer field is null and whose meshFilter field points at the given object. The second call is unchanged.

The new test builds two pairs over a null renderer and the same meshFilter. It asserts that `renderer` and `_renderer_i__Field` both read back null and that `meshFilter` still returns the original pointer. The two pairs must also be equal with equal hash codes, which means null matches null in the comparison. The test also builds a third pair with the renderer present and the meshFilter missing, and checks the mirror image. That catches a getter that reads null correctly for one type argument but not for the other.

The inequality test gains two asserts. A pair whose renderer is missing must not equal one that has it, and this is checked from both sides. Comparing from the null side is the branch most likely to go wrong, because there the comparer receives a null first operand. I do not assert `ToString` for a pair with a null member. The file never shows the text an empty field produces, and I would rather not guess it.

The `LODLevel` test writes `Renderers` and reads it back through both `renderers` and `Renderers`, but it never clears it. The `LODBackupComponent` test sets null through the property and asserts null through both accessors, so null does not turn into an empty array. I add the same three lines at the end of the `LODLevel` test. `LODLevel` is the one constructed with a field initialiser and the number 0 in the zero-pointer test. Its field storage probably differs from the component's, so the null case is worth pinning separately.

Nothing outside the test class relies on `NewPair`, since it is private. The only behaviour change is that null arguments now work. No existing assert is loosened, and the existing pair tests still pass real objects, so they behave as before.

@@ -37,8 +37,9 @@
         IntPtr obj = IL2CPP.il2cpp_object_new(cls);
         // Constructor arguments go in as native object pointers in parameter order, renderer first
         // and then meshFilter, and the stackalloc buffer stays valid only for the duration of this
-        // method.
-        IntPtr* args = stackalloc IntPtr[] { renderer.Pointer, meshFilter.Pointer };
+        // method. A null wrapper goes in as a zero pointer, so the native constructor stores a null
+        // reference in that field instead of the helper failing on .Pointer before the call.
+        IntPtr* args = stackalloc IntPtr[] { renderer?.Pointer ?? IntPtr.Zero, meshFilter?.Pointer ?? IntPtr.Zero };
         // il2cpp_runtime_invoke writes any thrown native exception into exc, so it starts at zero
         // and a nonzero value after the call means the constructor threw.
         IntPtr exc = IntPtr.Zero;
@@ -126,6 +127,11 @@
         Assert.Equal(ReflectionProbeUsage.BlendProbesAndSkybox, level.ReflectionProbeUsage);
         Assert.Equal(renderer.Pointer, level.renderers[0].Pointer);
         Assert.Equal(renderer.Pointer, level.Renderers[0].Pointer);
+
+        // Null must round-trip as null through both accessors, as it does for LODBackupComponent.
+        level.Renderers = null;
+        Assert.Null(level.renderers);
+        Assert.Null(level.Renderers);
     }
 
     [Fact]
@@ -149,6 +155,29 @@
     }
 
     [Fact]
+    public void PairBuiltWithAMissingObjectReadsItBackAsNullAndStillComparesByContents()
+    {
+        Renderer renderer = NewRenderer();
+        MeshFilter meshFilter = NewMeshFilter();
+        // Both pairs leave the renderer out, so equality and hash must treat two null fields as a
+        // match while the meshFilter still comes back intact.
+        __f__AnonymousType0<Renderer, MeshFilter> pair = NewPair(null, meshFilter);
+        __f__AnonymousType0<Renderer, MeshFilter> same = NewPair(null, meshFilter);
+
+        Assert.Null(pair.renderer);
+        Assert.Null(pair._renderer_i__Field);
+        Assert.Equal(meshFilter.Pointer, pair.meshFilter.Pointer);
+        Assert.True(pair.Equals(same));
+        Assert.Equal(pair.GetHashCode(), same.GetHashCode());
+
+        // The mirror case: the meshFilter is missing and the renderer is kept.
+        __f__AnonymousType0<Renderer, MeshFilter> other = NewPair(renderer, null);
+        Assert.Equal(renderer.Pointer, other.renderer.Pointer);
+        Assert.Null(other.meshFilter);
+        Assert.Null(other._meshFilter_i__Field);
+    }
+
+    [Fact]
     public void NullFramesGiveNullFrames()
     {
         // Null frames passed to the constructor must read back as null rather than as an empty
@@ -177,5 +206,8 @@
         // mismatched field must be enough for Equals to return false.
         Assert.False(pair.Equals(null));
         Assert.False(pair.Equals(NewPair(NewRenderer(), meshFilter)));
+        // A pair whose renderer is missing must not match one that has it, from either side.
+        Assert.False(pair.Equals(NewPair(null, meshFilter)));
+        Assert.False(NewPair(null, meshFilter).Equals(pair));
     }
 }
